Update 10507 removes the stored procedure [aaKeys].[CreateAAKey], but it can only succeed where that procedure still exists. On a database where it is already gone, applying the update fails although nothing is left to do, which can hold up the upgrade. Applying it there should count as success. A login that may not see the procedure must still get a failure, not a false success.

The command sent today is a bare DROP PROCEDURE [aaKeys].[CreateAAKey];. The server rejects that statement when the name does not resolve, and by the comment beside the wait, an exception from the task ends in the catch and reports false. So a database that already has the state this update wants is treated like one where the update went wrong. The updater probably does not move past a version that reports false, which would leave somebody recreating a procedure only to have it dropped.

The cure belongs in the SQL. Swallowing the error in C# would mean telling a missing procedure apart from every other failure, and the server tends to use one error for "does not exist" and "no permission". A separate existence query from C# would add a second round trip and a gap between check and drop. A single batch that tests OBJECT_ID first keeps the one ExecuteNonQuery call and the same wait. I leave out the object type argument on purpose: if something other than a procedure holds that name, the DROP still runs and still fails, as it does now.

The catch with OBJECT_ID is that it also gives NULL when the object exists but the login may not see its metadata. A plain existence guard would then report success while the procedure stays in place, which is worse than the present failure. So on the NULL path I ask HAS_PERMS_BY_NAME for VIEW DEFINITION on the schema, and raise an error of severity 16 when the answer is 0. If the schema itself is gone the function gives NULL, the comparison is not true, and the batch ends quietly, which is right because the procedure cannot exist either.

Take three databases. With the procedure present and a login allowed to drop it, the old text drops it, and the new text takes the first branch and does the same. With the procedure absent and an administrator login, the old text raises an error and the result is false; the new text finds NULL, gets 1 for the permission, sends no DROP and completes without an error. With the procedure present but hidden from the login, the old DROP fails, and the new text reaches RAISERROR, so the result is still false.

One thing has to be checked: the returned value is _Task.Result, so DatabaseUtils.ExecuteNonQuery must report true for a batch that completes without touching rows. It probably does, since a successful DROP reports no affected rows either. Tests against a real server should pin down the three cases above plus the missing schema, and should apply the update twice in a row, expecting true both times. The opening comment speaks of one DROP statement, so it needs to describe the conditional command instead.

@@ -1,7 +1,10 @@
 /*
  * Drops the stored procedure [aaKeys].[CreateAAKey] as the update with schema version 10507, using
  * the shared plugin shape. The identity and release date are cached, the Applied state is held by
- * DatabaseUpdatePluginBase, and a blocking ApplyUpdate sends one DROP statement.
+ * DatabaseUpdatePluginBase, and a blocking ApplyUpdate sends one conditional DROP command.
+ *
+ * A database where the procedure is already gone counts as successfully updated. A login that is not
+ * allowed to see the procedure gets a failure, because its absence cannot be confirmed then.
  */
 using System;
 
@@ -94,11 +97,20 @@
                 // sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                string _SqlCommand = "DROP PROCEDURE [aaKeys].[CreateAAKey];";
+                // OBJECT_ID gives NULL both for a missing procedure and for one that the login may
+                // not see. Only the first case is a success, so the second one raises an error.
+                // No object type is passed: another kind of object with this name still makes the
+                // DROP fail. For a missing schema HAS_PERMS_BY_NAME gives NULL, and no error is
+                // raised.
+                string _SqlCommand = @"
+IF OBJECT_ID(N'[aaKeys].[CreateAAKey]') IS NOT NULL
+    DROP PROCEDURE [aaKeys].[CreateAAKey];
+ELSE IF HAS_PERMS_BY_NAME(N'[aaKeys]', N'SCHEMA', N'VIEW DEFINITION') = 0
+    RAISERROR(N'Cannot verify that [aaKeys].[CreateAAKey] is absent.', 16, 1);";
 
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
                 // A blocking wait. An exception from the task or from the check above ends in the
-                // catch, which reports false.
+                // catch, which reports false. That includes a failed DROP and the RAISERROR.
                 _Task.Wait();
 
                 return _Task.Result;
